One bad subscriber can spoil a game-state event for everyone else. When a subscribed GameObject has been destroyed, sending to it throws, and the subscribers after it never hear that the game was lost or won. The same happens when a handler subscribes a new object or calls clear while its event is still going out. Every live subscriber present when the event arrives should get it, and dead entries should be dropped with a warning. Events whose finalType is missing, unknown or contradicts their class should send nothing and leave a readable warning, not vanish or reach handlers as null.

I start from what receiveEvent does today. It reads finalType from the event, walks a chain of nine comparisons, and in the matching branch runs a foreach over that kind's list, calling SendMessage on each GameObject. Each branch has its own copy of the loop, and none of them has any protection around the call or the iteration.

The first weakness comes from how long entries live. The header says there is no per-subscriber removal and that entries leave only through clear. A GameObject destroyed during play therefore stays in every list it joined. Unity throws when SendMessage is called on a destroyed GameObject, and that exception leaves the foreach, so whoever comes later in the list is skipped.

Take three subscribers to GAME_LOST: A is live, B has been destroyed, C is live. Under the present lines A gets onLost, the call on B throws, C gets nothing, and the exception travels back towards whoever sent the event. Since B stays in the list, the next GAME_LOST goes the same way. PlayerLife sends GAME_LOST, so the failure would surface far from the object that caused it.

With the new lines, B is taken out before anything is sent, and a warning says "GAMESTATE_Distpatcher: removed 1 destroyed or null GameObject(s) from the onLost receivers." A and C then both get onLost, in the same order as before. A second GAME_LOST finds only live entries and logs nothing, so the warning does not repeat for the same dead object.

The second weakness is already admitted by the comment in the exit branch: handlers must not add a new GameObject while the dispatcher sends, because the foreach then throws InvalidOperationException. Calling clear from a handler changes the list too, and trips the same check. A rule that every handler author has to remember is weak protection, especially as breaking it again costs the later receivers their event.

I solve that by looping over an array copy of the list. The meaning is simple: an event goes to the GameObjects listed when it comes in. A GameObject subscribed from a handler is not reached by the event being handled, and a clear from a handler empties the lists without holding that event back. I considered stopping after a clear, but these objects were subscribed when the event arrived, and a transition or a win is something all of them should hear about. The comments on subscribing and on clear need to say so.

The copy brings one small case of its own. A handler can destroy a later receiver immediately, after the dead entries have been removed but before its turn comes. So the loop checks each entry again just before sending and skips a destroyed one quietly. It stays in the list until the next event of that kind, which removes it with the usual warning.

The third weakness is about the event, not the receivers. finalType is a public field, separate from the class of the event, and each branch uses an as cast. If a GAME_TRANS object carries finalType GAME_WON, the won branch is chosen, the cast gives null, and SendMessage is called with null as the argument for onWon. StopTimer reads life from the won event, so a null there can only fail in the handler, with no hint that the event was mislabelled.

The new lines compare the two before any list is chosen. That same object now reaches no handler, and the log reads "GAMESTATE_Distpatcher: GAME_TRANS with finalType GAME_WON was not sent: the event is not of that class." An instance test suits this better than strict equality, because an event derived from one of the nine classes passes today's cast and must go on being delivered.

An event with finalType null, or with a value no branch takes, currently disappears without a trace. I keep the result, which is that nothing is sent, and add a final else that logs a warning with the event's class and its finalType. The routing tests set finalType to GAMESTATE_Event on one event; that value is a valid class for the object, passes the instance test, and ends in this else. I prefer a warning to an exception here because sending nothing is existing behaviour that callers may rely on.

Applying all of this inside nine copied loops would mean nine places to keep in step, so I move the sending into one private method that takes the list, the message name and the event. The chain of comparisons stays, because it still ties each kind to its list and handler name. Wrapping each SendMessage in a try and catch is the obvious alternative, but it would keep dead entries forever, log the same failure on every event, and do nothing for a list changed during the loop.

The casts can go from the calls themselves. SendMessage takes the argument as an object, and the instance test has already established that the event is of the class its finalType names, so handlers get the very same object as before. The message names stay exactly as they are, and so does the default RequireReceiver behaviour, which means a live GameObject without the handler still makes Unity log an error. A null event also keeps throwing on the first line; the summary says so already, and I leave that alone.

Unity's comparison with null is true both for a destroyed GameObject and for a plain null reference. That means a null subscribed by mistake is cleared out by the same step instead of breaking the loop, and the warning text covers both. The texts do not mention the sender, since a GAME_PAUSED can be created with a null sender and the message must not fail on that.

Tests should pin down the order and reach of delivery: with a destroyed GameObject between two live ones, both live ones get the message, and a second event gives no further warning. Another should let a handler subscribe a new GameObject, and one should let a handler call clear, checking that nothing throws and that the remaining receivers are still told. For events, a GAME_TRANS marked as GAME_WON must reach no onWon handler, and a null finalType must send nothing while logging a warning that contains "finalType null".

@@ -1,10 +1,11 @@
 /*
  * Routes game-state events to subscribed GameObjects. Unlike the enemy and menu dispatchers, it
  * stores GameObjects, its subscribe methods ignore a GameObject already in the list, and it has no
- * per-subscriber removal, so entries leave only through clear. receiveEvent reads finalType, which
- * each GAME_ subclass constructor sets to its own class, picks one list and sends a named message
- * to every GameObject in it. The shared base constructor sets module to GAMESTATE_Event, which
- * lets EventDispatcher hand these events here.
+ * per-subscriber removal, so live entries leave only through clear, while destroyed ones are
+ * dropped by the next event of their kind. receiveEvent reads finalType, which each GAME_ subclass
+ * constructor sets to its own class, picks one list and sends a named message to every live
+ * GameObject in it. An event that fits no list is reported with a warning. The shared base
+ * constructor sets module to GAMESTATE_Event, which lets EventDispatcher hand these events here.
  */
 using System;
 using UnityEngine;
@@ -60,80 +61,58 @@
 
         /// <summary>
         /// At most one branch runs, because finalType holds a single value. Example: a GAME_WON
-        /// event fails the eight earlier comparisons and sends onWon to each listed GameObject. A
-        /// finalType that is null or matches no branch sends nothing, and a null gEvent throws on
-        /// the first line.
+        /// event fails the eight earlier comparisons and sends onWon to each live GameObject in the
+        /// list. A finalType that is null, matches no branch or names a class the event is not an
+        /// instance of sends nothing and logs a warning. A null gEvent throws on the first line.
         /// </summary>
         public void receiveEvent(GAMESTATE_Event gEvent)
         {
             Type type = gEvent.finalType;
+            if (type != null && !type.IsInstanceOfType(gEvent))
+            {
+                // Handlers of that kind take that class, so none of them could use this event.
+                warnNotSent(gEvent, "the event is not of that class");
+                return;
+            }
             if (type == exit)
             {
-                // Handlers must not add a new GameObject to this dispatcher while it dispatches,
-                // since adding to a List during foreach throws InvalidOperationException.
-                foreach (GameObject receiver in _exitReceiver)
-                {
-                    // With no SendMessageOptions, Unity's default RequireReceiver applies: Unity
-                    // logs an error when no script on the receiver has an onExit method, and it
-                    // calls every script that does have one.
-                    receiver.SendMessage("onExit", gEvent as GAME_EXIT);
-                }
+                deliver(_exitReceiver, "onExit", gEvent);
             }
             else if (type == loaded)
             {
-                foreach (GameObject receiver in _loadedReceiver)
-                {
-                    receiver.SendMessage("onLoaded", gEvent as GAME_LOADED);
-                }
+                deliver(_loadedReceiver, "onLoaded", gEvent);
             }
             else if (type == lost)
             {
-                foreach (GameObject receiver in _lostReceiver)
-                {
-                    receiver.SendMessage("onLost", gEvent as GAME_LOST);
-                }
+                deliver(_lostReceiver, "onLost", gEvent);
             }
             else if (type == paused)
             {
-                foreach (GameObject receiver in _pausedReceiver)
-                {
-                    receiver.SendMessage("onPaused", gEvent as GAME_PAUSED);
-                }
+                deliver(_pausedReceiver, "onPaused", gEvent);
             }
             else if (type == running)
             {
-                foreach (GameObject receiver in _runningReceiver)
-                {
-                    receiver.SendMessage("onRunning", gEvent as GAME_RUNNING);
-                }
+                deliver(_runningReceiver, "onRunning", gEvent);
             }
             else if (type == stop)
             {
-                foreach (GameObject receiver in _stopReceiver)
-                {
-                    receiver.SendMessage("onStop", gEvent as GAME_STOP);
-                }
+                deliver(_stopReceiver, "onStop", gEvent);
             }
             else if (type == trans)
             {
-                foreach (GameObject receiver in _transReceiver)
-                {
-                    receiver.SendMessage("onTrans", gEvent as GAME_TRANS);
-                }
+                deliver(_transReceiver, "onTrans", gEvent);
             }
             else if (type == tuning)
             {
-                foreach (GameObject receiver in _tuningReceiver)
-                {
-                    receiver.SendMessage("onTuning", gEvent as GAME_TUNING);
-                }
+                deliver(_tuningReceiver, "onTuning", gEvent);
             }
             else if (type == won)
             {
-                foreach (GameObject receiver in _wonReceiver)
-                {
-                    receiver.SendMessage("onWon", gEvent as GAME_WON);
-                }
+                deliver(_wonReceiver, "onWon", gEvent);
+            }
+            else
+            {
+                warnNotSent(gEvent, "no receiver list takes that kind");
             }
         }
 
@@ -156,7 +135,8 @@
         /// <summary>
         /// The Contains check makes subscribing idempotent: a second call with the same GameObject
         /// leaves a single entry, which still gets one message per event. The check scans the list
-        /// linearly.
+        /// linearly. As with every subscribe method here, a GameObject subscribed from inside a
+        /// handler is not reached by the event being handled.
         /// </summary>
         public void subscribeExit(GameObject subscriber)
         {
@@ -231,7 +211,9 @@
         }
 
         /// <summary>
-        /// This is the only way to remove subscribers here; it empties all nine lists at once.
+        /// This is the only way to remove live subscribers here; it empties all nine lists at once.
+        /// Called from inside a handler, it does not hold back the event being sent: the live
+        /// GameObjects listed when that event came in still get it.
         /// </summary>
         public void clear()
         {
@@ -245,6 +227,48 @@
             _tuningReceiver.Clear();
             _wonReceiver.Clear();
         }
+
+        /// <summary>
+        /// Sends message to the GameObjects that receivers holds when the event comes in, in list
+        /// order. Destroyed ones are taken out first, because Unity throws on SendMessage to them
+        /// and the GameObjects after them would then miss the event.
+        /// </summary>
+        private void deliver(System.Collections.Generic.List<GameObject> receivers, string message, GAMESTATE_Event gEvent)
+        {
+            // Unity's == treats a destroyed GameObject as null, so this finds both destroyed
+            // entries and a null that was subscribed by mistake.
+            int dropped = receivers.RemoveAll(entry => entry == null);
+            if (dropped > 0)
+            {
+                Debug.LogWarning("GAMESTATE_Distpatcher: removed " + dropped
+                    + " destroyed or null GameObject(s) from the " + message + " receivers.");
+            }
+
+            // Looping over a copy lets a handler subscribe, clear or send another event, since
+            // changing a List during its own foreach throws InvalidOperationException.
+            foreach (GameObject receiver in receivers.ToArray())
+            {
+                // An earlier handler may have destroyed this one with DestroyImmediate.
+                if (receiver == null)
+                {
+                    continue;
+                }
+                // With no SendMessageOptions, Unity's default RequireReceiver applies: Unity logs
+                // an error when no script on the receiver has a method of that name, and it calls
+                // every script that does have one.
+                receiver.SendMessage(message, gEvent);
+            }
+        }
+
+        /// <summary>
+        /// Names both the class of the event and its finalType, since the two can disagree.
+        /// </summary>
+        private void warnNotSent(GAMESTATE_Event gEvent, string reason)
+        {
+            string kind = gEvent.finalType == null ? "null" : gEvent.finalType.Name;
+            Debug.LogWarning("GAMESTATE_Distpatcher: " + gEvent.GetType().Name
+                + " with finalType " + kind + " was not sent: " + reason + ".");
+        }
     }
 
     /// <summary>
@@ -254,8 +278,8 @@
     public class GAMESTATE_Event : EventBase
     {
         /// <summary>
-        /// finalType stays null if a subclass does not set it, and receiveEvent then matches no
-        /// branch.
+        /// finalType stays null if a subclass does not set it, and receiveEvent then sends nothing
+        /// and logs a warning. The same goes for a class that the event is not an instance of.
         /// </summary>
         public Type finalType;
 
